The scale-weighted draw is written as one long method. The weights for each scale range live in an if/else chain. The switch that maps a rate to its weight appears twice, once for the total and once for the running sum. The random number is read inside the method, so nothing can ask which item a given scale and random value would give without going through the saved result. The rules should be described once, as data, and the draw should be callable deterministically for tests. Every scale and random value must still produce exactly the same item as today.

Today `SetResultItem` does everything in one place. It returns early when a result is already stored, reads `MoffunDataUtils.moffunScale`, and short-circuits to index 0 when the scale is below 0.6. It then picks three factors from a chain of `if(moffunScale < 1.0)`, `< 1.75` and `< 3.5` branches with an `else` for everything larger. It sums those factors over `resultItemArray` with one switch on `item.rate`, and walks the array again with a second, identical switch, accumulating `currentFactorSum` until it exceeds `Random.value * totalFactor`. The result is written through the `resultItemIndex` setter, so it is persisted as a side effect of the draw.

That shape has three costs. First, the scale rules are spread across a conditional chain rather than read from one table. Adding or retuning a band means editing control flow and keeping the "below 0.6" special case in sync by hand. Second, the rate-to-weight mapping is duplicated, and the two copies must agree for the total and the running sum to line up. Third, the draw cannot be exercised in isolation. The only entry point consumes `Random.value` and writes to PlayerPrefs, so a test that wants to know what scale 1.2 gives has to reset the stored result, set the global scale and draw repeatedly, hoping the sample is representative. The existing tests do roughly this: they call `ResetResultItem`, then `SetResultItem`, then check that the name falls within a set of candidates.

My plan is to describe the bands as data: a small private struct holding an upper scale bound and the three factors, and an ordered array of such bands. One helper finds the band for a scale, one maps a rate to its factor in a band, and one sums the factors over the item table. The actual draw becomes a public static method that takes the scale and a value in [0, 1] and returns an index without touching the stored result. `SetResultItem` keeps its early return and its write through the setter, and just delegates.

I considered keeping the if/else chain and only extracting the switch into a function. That removes the duplication but leaves the bands as code and still gives no deterministic entry point. I also considered making the tiny-creature case a plain constant checked before the table lookup. Folding it into the table as a first band whose factors are all zero is tidier: a band with a zero total naturally means "only entry 0". The array comment already says entry 0 is the result for tiny creatures or the fallback, and it stays true.

Exactness matters because the stored index is shown to players and persisted. The old conditions compare a float scale against double literals: 0.6, 1.0, 1.75 and 3.5. I keep the bounds as `double` in the struct so that `moffunScale < scaleBandArray[i].upperScale` performs the very same float-to-double comparison. A float constant like 0.6f would happen to behave identically here, but I would rather not depend on that. The last band has `double.PositiveInfinity` as its bound. The lookup never compares against it; it returns the last band for anything that fell through the earlier ones.

That detail covers NaN. In the old chain every comparison with NaN is false, so NaN lands in the final `else` with high factor 1. If my lookup compared against infinity, NaN would fail that test too and find nothing. So the loop only checks all bands but the last, and the last is the unconditional fallback, which matches the old `else`.

The floating-point sums also need care. The old total loop adds a factor only for Low, Middle and High items. The new one adds `GetRateFactor`, which returns `0f` for `None` or any other rate. Adding `0f` to a non-negative float leaves it bit-for-bit unchanged, and the additions happen in the same array order. The same holds for the running sum. The old loop also tests `currentFactorSum > rnd` after a `None` item without adding anything; the new loop adds zero and tests the same value. So `rnd`, the total and every partial sum are identical, and the chosen index is identical for any `Random.value`.

One behaviour I deliberately keep is that a tiny creature does not consume a random number. The old code returns before calling `Random.value` when the scale is under 0.6. If `SetResultItem` simply called the new draw with `Random.value`, it would advance Unity's random state in a case where it previously did not. So `SetResultItem` first checks whether the band's total is zero, stores 0 without drawing, and only otherwise passes `Random.value` in. The public draw method also handles a zero total on its own by returning 0, so it is safe to call directly.

The edge at the top of the range stays as it was. As the old comment notes, `Random.value` can be exactly 1, which makes `rnd` equal to the total. No running sum exceeds it, and the loop falls through to entry 0. I keep that fallback and move the explanation into the doc comment of the new method. For values passed in from outside the [0, 1] range, anything above 1 also gives entry 0. A negative value gives entry 0 as well, because the running sum after the first item is already 0, which is greater than a negative `rnd`. That is acceptable for a method documented as taking a value in [0, 1].

Here are two worked examples. At scale 1.2 with a random value of 0.5, the old code picks factors 0.7 and 1.4. The total is 3 × 0.7 + 7 × 1.4 = 11.9 and `rnd` is 5.95. The running sum reaches 0.7 at index 1, 2.1 at 5, 2.8 at 6, 4.2 at 7, 5.6 at 10 and 6.3 at 11, so index 11 is stored. The new lookup finds the band with bound 1.75 and factors 0.7, 1.4 and 0, computes the same 11.9 and 5.95, and returns 11 from the draw method, which `SetResultItem` stores. At scale 0.5 both versions store 0 and never read `Random.value`. The new code reaches that result through the first band's zero total.

The comment that gave the 1.2 example and the per-item percentages belonged to the if/else chain. I move it onto the band table, where it still describes the data. The Japanese comments for the total factor and the per-item ranges move with the code they describe, and the "nothing decided, so 毛玉" comment stays on the final `return 0`.

Nothing public changes shape. `SetResultItem`, `ResetResultItem`, `GetResultItemName`, `GetResultItemTexture2D`, `GetResultItemCode` and the `resultItemIndex` property keep their signatures and results. The `-1` sentinel and the persistence through `CommonData.SaveOneData` are untouched, so saved data stays valid. The only visible addition is the new public draw method, which callers may use and none need to.

For tests, the new method lets me pin exact outcomes instead of relying on sampling. Scale 1.2 with 0.5 should give index 11. Scale 5 with 0.05 gives `rnd` of 0.5 out of a total of 10, and should give index 2, the first High item. Scale 0.5 should give 0 for any value. A value of 1 should give 0 in every band, and NaN as a scale should behave like the largest band. One more test should confirm that `SetResultItem` still leaves a stored result alone until `ResetResultItem` sets it back to -1.

@@ -19,6 +19,22 @@
 
 public class ResultItemUtils : MonoBehaviour {
 	private const string PREFS_KEY_RESULT_ITEM = "resultItem";
+
+	// もふんの大きさの範囲ごとの出やすさの係数
+	private struct ScaleBand {
+		public double upperScale; // この大きさ未満のときに使う
+		public float lowFactor;
+		public float middleFactor;
+		public float highFactor;
+
+		public ScaleBand(double _upperScale, float _lowFactor, float _middleFactor, float _highFactor) {
+			upperScale = _upperScale;
+			lowFactor = _lowFactor;
+			middleFactor = _middleFactor;
+			highFactor = _highFactor;
+		}
+	}
+
 	/// <summary>
 	/// Entry 0 has rate None, so the weighted draw never selects it; it is only the result for tiny
 	/// creatures or the fallback. Of the rest, 3 are Low, 7 are Middle and 10 are High.
@@ -47,6 +63,20 @@
 		new ResultItem("セーター", "item_20", ResultItemRate.Middle)
 	};
 
+	/// <summary>
+	/// Scale bands in ascending order. The first band whose upperScale is above the scale is used,
+	/// and the last band also takes any scale that matches none of the others (such as NaN). The
+	/// first band has all factors at zero, so only entry 0 can come out. At scale 1.2 the total is
+	/// 3 × 0.7 + 7 × 1.4 = 11.9, so each Low item has about 5.9% and each Middle item about 11.8%.
+	/// </summary>
+	private static ScaleBand[] scaleBandArray = new ScaleBand[]{
+		new ScaleBand(0.6, 0f, 0f, 0f), // もふんが小さすぎたら毛玉
+		new ScaleBand(1.0, 1f, 0f, 0f),
+		new ScaleBand(1.75, 0.7f, 1.4f, 0f),
+		new ScaleBand(3.5, 0f, 0.7f, 1.4f),
+		new ScaleBand(double.PositiveInfinity, 0f, 0f, 1f)
+	};
+
 	// 端末に保存したくじ引き結果
 	private static int _resultItemIndex;
 	// 今のもふんの大きさでのくじ引き結果
@@ -81,6 +111,38 @@
 		resultItemIndex = -1;
 	}
 
+	// 大きさに合う範囲を探す
+	private static ScaleBand FindScaleBand(float moffunScale) {
+		for(int i = 0; i < scaleBandArray.Length - 1; ++i) {
+			if(moffunScale < scaleBandArray[i].upperScale) {
+				return scaleBandArray[i];
+			}
+		}
+		return scaleBandArray[scaleBandArray.Length - 1];
+	}
+
+	// アイテムの出やすさの係数
+	private static float GetRateFactor(ScaleBand band, ResultItemRate rate) {
+		switch(rate) {
+		case ResultItemRate.Low:
+			return band.lowFactor;
+		case ResultItemRate.Middle:
+			return band.middleFactor;
+		case ResultItemRate.High:
+			return band.highFactor;
+		}
+		return 0f;
+	}
+
+	// 出る可能性があるアイテムの合計係数
+	private static float GetTotalFactor(ScaleBand band) {
+		float totalFactor = 0f;
+		foreach(ResultItem item in resultItemArray) {
+			totalFactor += GetRateFactor(band, item.rate);
+		}
+		return totalFactor;
+	}
+
 	// くじ引き結果を決める
 	public static void SetResultItem() {
 		// A result stays fixed until ResetResultItem sets it back to -1.
@@ -90,77 +152,39 @@
 		float moffunScale = MoffunDataUtils.moffunScale; // もふんの大きさによって出やすいアイテムが変わるため
 
 		// もふんが小さすぎたら毛玉が出る
-		if(moffunScale < 0.6) {
-			resultItemIndex = 0;
+		if(GetTotalFactor(FindScaleBand(moffunScale)) <= 0f) {
+			resultItemIndex = 0; // 乱数は使わない
 			return;
 		}
 
-		// 出やすさを表す係数
-		float lowFactor = 0f;
-		float middleFactor = 0f;
-		float highFactor = 0f;
-
-		// Scale bands set the per-item weights. At scale 1.2 the total is 3 × 0.7 + 7 × 1.4 =
-		// 11.9, so each Low item has about 5.9% and each Middle item about 11.8%.
-		if(moffunScale < 1.0) {
-			lowFactor = 1f;
-			middleFactor = 0f;
-			highFactor = 0f;
-		} else if(moffunScale < 1.75) {
-			lowFactor = 0.7f;
-			middleFactor = 1.4f;
-			highFactor = 0f;
-		} else if(moffunScale < 3.5) {
-			lowFactor = 0f;
-			middleFactor = 0.7f;
-			highFactor = 1.4f;
-		} else {
-			lowFactor = 0f;
-			middleFactor = 0f;
-			highFactor = 1f;
-		}
-
-		// 出る可能性があるアイテムの合計係数
-		float totalFactor = 0f;
-		foreach(ResultItem item in resultItemArray) {
-			switch(item.rate) {
-			case ResultItemRate.Low:
-				totalFactor += lowFactor;
-				break;
-			case ResultItemRate.Middle:
-				totalFactor += middleFactor;
-				break;
-			case ResultItemRate.High:
-				totalFactor += highFactor;
-				break;
-			}
+		resultItemIndex = DrawResultItemIndex(moffunScale, Random.value);
+	}
+
+	/// <summary>
+	/// Draws an index for the given scale from a value in [0, 1] without touching the stored result,
+	/// so the same scale and value always give the same item. Walks the cumulative weights and takes
+	/// the first item whose running sum exceeds randomValue × total. A value of 1, which Unity's
+	/// Random.value can return, gives the total itself; then nothing exceeds it and entry 0 is
+	/// returned, as it is for a band whose factors are all zero.
+	/// </summary>
+	public static int DrawResultItemIndex(float moffunScale, float randomValue) {
+		ScaleBand band = FindScaleBand(moffunScale);
+		float totalFactor = GetTotalFactor(band);
+		if(totalFactor <= 0f) {
+			return 0;
 		}
 
 		// 各アイテムの出現範囲を決定する
 		float currentFactorSum = 0f;
-		// Walks the cumulative weights and takes the first item whose running sum exceeds rnd.
-		// Unity's Random.value can return 1, which gives rnd equal to the total; then nothing
-		// exceeds it and the fallback below applies.
-		float rnd = Random.value * totalFactor;
+		float rnd = randomValue * totalFactor;
 		for(int i = 0; i < resultItemArray.Length; ++i) {
-			switch(resultItemArray[i].rate) {
-			case ResultItemRate.Low:
-				currentFactorSum += lowFactor;
-				break;
-			case ResultItemRate.Middle:
-				currentFactorSum += middleFactor;
-				break;
-			case ResultItemRate.High:
-				currentFactorSum += highFactor;
-				break;
+			currentFactorSum += GetRateFactor(band, resultItemArray[i].rate);
+			if(currentFactorSum > rnd) {
+				return i;
 			}
-			if(currentFactorSum > rnd) {
-				resultItemIndex = i;
-				return;
-			}
 		}
 		// 上のループで決まらなかったら毛玉
-		resultItemIndex = 0;
+		return 0;
 	}
 
 	// くじ引き結果のアイテム名を返す
